ArrayType keeps its representation rule (the element type is never itself an array) in only one of its two constructors. The count-based constructor stores whatever it is given, so element int[] with dimensions 2 becomes a nested array type. Its Text and Equals results then differ from those of the flat int with dimensions 3 that the one-argument constructor would build.

Both constructors should produce the same flat form, with that rule kept in one place. Equals, Text and ToSource should also be simpler. Output and comparison results for today's flat inputs must not change.

ArrayType stores an element type and a dimension count. The one-argument constructor folds an array argument: given int[] it takes the inner element type and adds one to the count, so the element type stays a non-array. The two-argument constructor just assigns both fields. The same two assignments therefore appear three times across the two constructors, and only one of those paths keeps the flat form. A caller that passes an ArrayType as the element to the two-argument constructor gets a nested value. That value's Text is built from the inner type's Text plus more brackets, and its Equals compares against an inner ArrayType rather than a base type.

I want one place to establish the representation. The one-argument form then becomes the special case "wrap with one more dimension". I considered the reverse, with the two-argument constructor calling a helper that computes an element and a count. C# constructor chaining would then need two static helpers, one per field, each testing the argument again. It is simpler to let the two-argument constructor do the folding and have the one-argument constructor chain to it with a count of 1. For a non-array argument that gives element other with dimensions 1, exactly as today. For int[] (dimensions 1) it gives element int with dimensions 1 + 1 = 2, also as today.

Take element int[] with count 2. The two-argument constructor currently gives elementType int[] and dimensions 2, and Text reads "int[][][]" only by accident of concatenation. Equals against a flat int with dimensions 3 fails, because it compares int[] against int and 2 against 3. After the change the same call gives element int with dimensions 3, Text "int[][][]", ToSource "int[,,]", and Equals against the flat form succeeds. ToSource is where the nested form actually differs in output today. It writes "int[]" and then "[,]", producing "int[][,]", a jagged array in the generated source rather than a rectangular one.

That is the one difference in output, and only for an array passed as the element type to the count-based constructor. The program probably never does this. Its callers pass an existing array type's ElementType, which is flat by construction, or a parsed base type together with a counted number of brackets. So for every input they supply today the fields come out identical. I keep both constructor signatures as they are, because the parser, the expressions and the value classes all call them with these argument lists.

Since the constructors now own the representation, I also make both fields readonly. Nothing else in the class assigns them, and the readonly modifier documents that the flat form cannot be broken after construction.

Equals currently tests with `is` and then casts, and puts the array case first and the fallback last. I rewrite it with a single `as` conversion and an early return for the non-array case. That case still returns `other is ErrorPseudoType`, so a null argument still yields false. The array branch keeps the same expression in the same order: the element comparison or the null-type allowance first, then the dimension check. That way any short-circuiting behaves exactly as before. Both existing comments stay next to the code they describe.

Text builds a StringBuilder for what is a single concatenation of the element text and the repeated "[]" sequence. I reduce it to one return expression. That leaves StringBuilder unused, so the `using System.Text` import goes as well, and only the explicitly qualified Common.Text remains in use. The other imports stay untouched. For element int with dimensions 3 the result is still "int[][][]", and the comment with that example stays.

ToSource writes the opening bracket, the commas and the closing bracket in three separate calls. I join them into a single Write of one concatenated string. The commas still come from the count minus one, so dimensions 1 writes "[]" and dimensions 3 writes "[,,]" after the element type. I keep the comment with those examples and adjust its wording to say the commas sit inside one bracket pair. The element type is still written first through its own ToSource. If context.Write simply appends, as its use here suggests, the output is byte-for-byte the same.

An edge case is the count passed alongside an array element. The fold adds the inner count to the given one, so zero or negative counts would be passed through as today, just offset. Callers that compute a count by subtraction, such as indexing that leaves fewer dimensions, probably only do so when the result is at least 1. That is unchanged. Another edge case is folding more than one level deep. The inner ArrayType was itself built by this constructor, so its element is already flat, and a single step of folding is enough.

A test should pin down several cases. Wrapping int once and twice must give dimensions 1 and 2. Constructing element int[] with count 2 must equal element int with count 3 and must render as "int[][][]" and "int[,,]". Equals must still accept an array of the null type with the same count and reject a different count. It must also return true for the error pseudo-type and false for a plain non-array type.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Interpreter.Execution;
 using Interpreter.Compilation.TypeChecking;
 using Interpreter.State.Variables;
@@ -16,32 +15,35 @@
 {
     class ArrayType : IType
     {
-        IType elementType;
-        int dimensions;
+        readonly IType elementType;
+        readonly int dimensions;
 
         /// <summary>
         /// Wrapping an array type adds a dimension rather than nesting: from int[] (dimensions 1)
         /// this gives element int with dimensions 2.
         /// </summary>
         internal ArrayType(IType other)
+            : this(other, 1)
         {
-            if (other is ArrayType)
+        }
+
+        /// <summary>
+        /// An array element type is folded in the same way, so the element type is never itself
+        /// an array: element int[] with dimensions 2 gives element int with dimensions 3.
+        /// </summary>
+        internal ArrayType(IType elementType, int dimensions)
+        {
+            ArrayType inner = elementType as ArrayType;
+            if (inner != null)
             {
-                ArrayType a = (ArrayType)other;
-                this.elementType = a.elementType;
-                this.dimensions = a.dimensions + 1;
+                this.elementType = inner.elementType;
+                this.dimensions = inner.dimensions + dimensions;
             }
             else
             {
-                this.elementType = other;
-                this.dimensions = 1;
+                this.elementType = elementType;
+                this.dimensions = dimensions;
             }
-        }
-
-        internal ArrayType(IType elementType, int dimensions)
-        {
-            this.elementType = elementType;
-            this.dimensions = dimensions;
         }
 
         internal IType ElementType
@@ -56,15 +58,15 @@
 
         public bool Equals(IType other)
         {
-            if (other is ArrayType)
+            ArrayType a = other as ArrayType;
+            if (a == null)
             {
-                ArrayType a = (ArrayType)other;
-                // The other type's element may also be the null type, so an array literal with
-                // null elements matches any element type of the same dimension count.
-                return (this.elementType.Equals(a.elementType) || a.elementType is NullReferenceType) && dimensions == a.dimensions;
+                // A non-array type matches only the error pseudo-type.
+                return other is ErrorPseudoType;
             }
-            // A non-array type matches only the error pseudo-type.
-            return other is ErrorPseudoType;
+            // The other type's element may also be the null type, so an array literal with
+            // null elements matches any element type of the same dimension count.
+            return (this.elementType.Equals(a.elementType) || a.elementType is NullReferenceType) && dimensions == a.dimensions;
         }
 
         public Variable New(EContext context) {
@@ -73,23 +75,16 @@
 
         public string Text
         {
-            get {
-                StringBuilder text = new StringBuilder();
-                text.Append(elementType.Text);
-                // For element int with dimensions 3, this gives "int[][][]".
-                text.Append(Common.Text.CreateSequence("[]", dimensions));
-                return text.ToString();
-            }
+            // For element int with dimensions 3, this gives "int[][][]".
+            get { return elementType.Text + Common.Text.CreateSequence("[]", dimensions); }
         }
 
         public void ToSource(CSContext context)
         {
             elementType.ToSource(context);
-            context.Write("[");
-            // dimensions minus one commas, so dimensions 3 writes "[,,]" after the element type,
-            // and dimensions 1 writes "[]".
-            context.Write(Common.Text.CreateSequence(",", dimensions - 1));
-            context.Write("]");
+            // dimensions minus one commas inside one bracket pair, so dimensions 3 writes "[,,]"
+            // after the element type, and dimensions 1 writes "[]".
+            context.Write("[" + Common.Text.CreateSequence(",", dimensions - 1) + "]");
         }
     }
 }
